Copying a component always proposes the source code followed by "_COPY", even when a component with that code already exists. Making a second variant of the same part therefore starts with a duplicate code that the user has to spot and correct by hand. A copy should start with a code that is still free, numbered when necessary. The first copy of a component should keep the code it gets today.

The code for a copy is built by plain concatenation: `component.Code + "_COPY"`. Nothing at that point asks whether the result is already taken. The value goes into `DefaultCode` and also names the copied `Asset3D` and `Thumb` binaries, so a clash reaches all three. Copying a part once and saving it is fine. Going back to the same part for another variant is where it goes wrong, because the suggestion is identical the second time.

Take a source with code "BOLT1". With no "BOLT1_COPY" stored, the present line gives "BOLT1_COPY", and the new lines give the same. Once "BOLT1_COPY" exists, the present line still gives "BOLT1_COPY", while the new one gives "BOLT1_COPY2". If that is taken as well, the result is "BOLT1_COPY3". I start at 2 because the bare suffix already stands for the first copy, and a "1" beside it would be confusing.

I could leave this to validation and let the user fix the code, but I would rather not propose a value that is known to be bad. There is also a reason to doubt that validation catches it: the store probably treats the code a component arrives with as its own and accepts it, which still has to be checked. Choosing a free code before the store is created avoids depending on that. A timestamp or random suffix would be unique too, but unpleasant to read in a parts list. The data service can already say whether a code exists, so asking it for each candidate is enough and needs no new dependency.

The search belongs before the two `Binary` objects are made, so that the asset, the thumb and `DefaultCode` all carry the final code. Copying a copy keeps its present form: "BOLT1_COPY" as a source leads to "BOLT1_COPY_COPY", numbered only if that is taken. I don't strip the old suffix, because a code may end in "_COPY" on purpose. The search has no upper limit; it ends at the first gap, which is fine for real data, but a test double whose `CodeExists` always answers true would never let it finish. Whether the lookup ignores letter case is up to the data service, and I take its answer as it comes. The code is free at the moment of copying only, not reserved.

Tests should pin down three cases: nothing taken gives "BOLT1_COPY", that one taken gives "BOLT1_COPY2", and both taken gives "BOLT1_COPY3". A gap is worth a case too: with "BOLT1_COPY" and "BOLT1_COPY3" stored, the copy gets "BOLT1_COPY2". One of these should also check that the asset and thumb are named with the numbered code. The manager is registered as a singleton behind `IComponentManager`, and since the signature of `CopyToNewComponent` stays as it is, that registration is unaffected.

@@ -211,8 +211,9 @@
          return;
       }
 
-      // For example, code "BOLT1" becomes "BOLT1_COPY", and both binaries are renamed to it.
-      var defaultCode = component.Code + "_COPY";
+      // For example, code "BOLT1" becomes "BOLT1_COPY", or "BOLT1_COPY2" when that is taken, and
+      // both binaries are renamed to it.
+      var defaultCode = GetUnusedCode(component.Code + "_COPY");
 
       var asset3D = component.Asset3D == null ? null : new Binary(component.Asset3D.Content, defaultCode);
       var thumb = component.Thumb == null ? null : new Binary(component.Thumb.Content, defaultCode);
@@ -229,6 +230,27 @@
       };
 
       SetComponentStore(new ComponentStore(newComponent, asAdmin));
+   }
+
+   /// <summary>
+   /// Returns the wanted code when no component uses it yet. Otherwise a number is appended and
+   /// counted up until the code is free.
+   /// </summary>
+   private string GetUnusedCode(string wantedCode)
+   {
+      if (!_componentDataService.CodeExists(wantedCode))
+      {
+         return wantedCode;
+      }
+
+      // The code without a number counts as the first one, so numbering starts at 2.
+      var number = 2;
+      while (_componentDataService.CodeExists(wantedCode + number))
+      {
+         number++;
+      }
+
+      return wantedCode + number;
    }
 
    public List<Component> GetFastenerComponents()
